Any code that talks to the product category API has to depend on one contract covering everything: reading, walking the category tree, validation, and also deleting and updating. A tree picker or read-only tool therefore receives the power to change categories, and a test double has to cover operations it never uses. Let consumers depend on just the area they need: changing categories, navigating roots and children, reading and searching, or checking validity and state. The existing full contract must keep offering every operation with unchanged signatures, so current callers and implementations continue to compile as they are.

The present IProductCategoryApiServiceClient is one flat contract. It opens with CheckProductCategoriesValid, moves straight into the copying commands, reaches DeleteProductCategory, then goes on to reading child categories, and ends with LookupProductCategories and UpdateProductCategory. The order is alphabetical, so operations that change data sit on either side of a long run that only reads. Nothing in the type system tells a consumer which is which.

The cause of the awkwardness is that the interface is the only unit of dependency. If a component wants to list root categories, the narrowest type it can ask for is the same type that carries DeleteProductCategory. I know the setup assistant tools call GetProductCategories on a category client, and a call like that has no use for the commands. Its signature cannot say so today, and a reviewer has to read the body to learn that it only reads.

I want the areas to exist as types. Four emerge from the operations themselves. Commands change categories: the copying operations, creation, deletion and update. Hierarchy covers children and roots. Reading covers fetching categories and related data such as usage, together with the descriptor search. Validation covers the validity check and the questions about a category's state or the uniqueness of its name.

The existing interface then becomes the combination of those four and declares nothing itself. That is what keeps current code working. Member lookup on an interface type includes its base interfaces, so a call through IProductCategoryApiServiceClient still finds every operation. The asynchronous client interface extends this one, so it receives the same members through one more step of inheritance.

The implementing class matters just as much. ProductCategoryApiServiceClient implements these operations as ordinary public methods with the same signatures, and a public method satisfies an interface member wherever in the inherited set that member is declared. Had it used explicit implementations qualified with the old interface name, moving the declarations would break it. So I move declarations without touching a return type, parameter type or parameter name.

The obvious alternative is to leave the flat interface alone and declare separate narrow interfaces that repeat some of its members. I reject that because the two would be unrelated: an existing client reference could not be passed where a narrow one is wanted unless the class listed each new interface too, and every signature would need maintaining twice. With inheritance there is one declaration per operation, and the conversion from the full client to a narrow contract is implicit.

A simple split into reading and writing is also tempting, since it needs only two contracts. It solves the worst part, the exposure to deletion, but a category tree would still depend on validation and search, and an edit form that only asks whether a name is unique would still depend on everything else that reads. The operations on children and roots form a closed group, and so do the checks, so I think the finer division earns its extra types. I stop at four, because beyond that the contracts would start to hold a single operation each.

To keep each group whole, a few declarations have to move. UpdateProductCategory joins deletion, the two root operations join the child operations, LookupProductCategories goes next to the remaining reads, and CheckProductCategoriesValid goes in front of the other checks. Within each contract the alphabetical order survives. The documentation and the MustUseReturnValue attribute travel with each moved member, so an ignored response remains as visible to tooling as before.

Take a concrete call, client.GetProductCategories(new GetProductCategoriesRequest()), with client typed as the full interface. Under the present lines it binds to the member declared directly there and returns Response<IList<ProductCategory>>. Under the new lines it binds to the member inherited from IProductCategoryReadApiServiceClient and returns the same type. The request object is the same, and the class method that runs is the same.

Now take a helper whose parameter is typed as IProductCategoryReadApiServiceClient. Today no such type exists, so the helper must accept the full contract, and DeleteProductCategory(command) inside it compiles. Afterwards the caller passes the same client object with no cast, GetProductCategories still compiles inside the helper, and the delete call is rejected by the compiler. This is a design boundary and not an access control: code that deliberately casts back to the full interface can still reach the commands.

Test doubles gain in the same way. A hand-written fake for a component that draws the tree implements only the child and root operations from IProductCategoryHierarchyApiServiceClient. Against the present contract the same fake has to supply bodies for DeleteProductCategory and UpdateProductCategory as well, usually as methods that throw. Existing fakes of the full interface keep compiling, provided they implement the members publicly.

One edge needs a check elsewhere. Reflection over an interface with a plain GetMethods call returns only the members it declares, so any code that enumerates IProductCategoryApiServiceClient that way would find none after this. The asynchronous interface already inherits from it, so such code has probably had to deal with base interfaces already, but it is worth searching for. Resolving a narrow contract from a dependency injection container would likewise probably need its own registration; until then, a consumer can be handed the full client.

I keep the four contracts beside the combined one instead of spreading them out, because together they describe one versioned API and are easiest to compare in one place. The combined interface gets a remark pointing readers to the narrower types, since its body is now empty and would otherwise look like a mistake. No new using directives are needed, because every type mentioned is already mentioned in the same namespace.

Most of the guarantee is checked by compilation, so the build of the implementing class and of the asynchronous interface is the first test. Beyond that, I would pin down that the full interface is assignable to each of the four narrow ones, and that the command contract is not reachable from the reading, hierarchy or validation contracts through inheritance. One more useful test collects the members of the full interface including its bases and compares them with the expected operation names, so that a later rearrangement cannot silently drop one.

@@ -10,15 +10,23 @@
 /// <summary>
 /// Interface for API service client, implementing version 1 of product category API.
 /// </summary>
-public interface IProductCategoryApiServiceClient
-{
-	/// <summary>
-	/// Represents a request to check if product categories are valid.
-	/// </summary>
-	/// <returns>The result of checking if product categories are valid.</returns>
-	[MustUseReturnValue]
-	Response<IList<KeyedResult<int, ProductCategoryValidationResult>>> CheckProductCategoriesValid(CheckProductCategoriesValidRequest request);
-
+/// <remarks>
+/// Combines all parts of product category API. Code that needs only one part
+/// should depend on the corresponding base interface.
+/// </remarks>
+public interface IProductCategoryApiServiceClient :
+	IProductCategoryCommandApiServiceClient,
+	IProductCategoryHierarchyApiServiceClient,
+	IProductCategoryReadApiServiceClient,
+	IProductCategoryValidationApiServiceClient
+{
+}
+
+/// <summary>
+/// Part of product category API that changes product categories.
+/// </summary>
+public interface IProductCategoryCommandApiServiceClient
+{
 	/// <summary>
 	/// Represents a request to copy all product categories overridable properties.
 	/// </summary>
@@ -48,6 +56,19 @@
 	Response<MarkAsDeletedResultCode> DeleteProductCategory(DeleteProductCategoryCommand command);
 
 	/// <summary>
+	/// Updates product category.
+	/// </summary>
+	/// <returns>The result of updating product category.</returns>
+	[MustUseReturnValue]
+	Response<Unit> UpdateProductCategory(UpdateProductCategoryCommand command);
+}
+
+/// <summary>
+/// Part of product category API that navigates root and child product categories.
+/// </summary>
+public interface IProductCategoryHierarchyApiServiceClient
+{
+	/// <summary>
 	/// Represents a request to get child product categories.
 	/// </summary>
 	/// <returns>The result of getting child product categories.</returns>
@@ -68,6 +89,26 @@
 	[MustUseReturnValue]
 	Response<IList<ProductCategoryInfo>> GetChildProductCategoryInfos(GetChildProductCategoryInfosRequest request);
 
+	/// <summary>
+	/// Represents a request to get root product categories.
+	/// </summary>
+	/// <returns>The result of getting root product categories.</returns>
+	[MustUseReturnValue]
+	Response<IList<ProductCategory>> GetRootProductCategories(GetRootProductCategoriesRequest request);
+
+	/// <summary>
+	/// Represents a request to get root product category infos.
+	/// </summary>
+	/// <returns>The result of getting root product category infos.</returns>
+	[MustUseReturnValue]
+	Response<IList<ProductCategoryInfo>> GetRootProductCategoryInfos(GetRootProductCategoryInfosRequest request);
+}
+
+/// <summary>
+/// Part of product category API that reads and searches product categories and their related data.
+/// </summary>
+public interface IProductCategoryReadApiServiceClient
+{
 	/// <summary>
 	/// Represents a request to get product categories.
 	/// </summary>
@@ -128,59 +169,51 @@
 	Response<GetResult<EntityUsage<ProductCategoryUsageKind>>> GetProductCategoryUsage(GetProductCategoryUsageRequest request);
 
 	/// <summary>
-	/// Represents a request to get root product categories.
-	/// </summary>
-	/// <returns>The result of getting root product categories.</returns>
-	[MustUseReturnValue]
-	Response<IList<ProductCategory>> GetRootProductCategories(GetRootProductCategoriesRequest request);
-
-	/// <summary>
-	/// Represents a request to get root product category infos.
-	/// </summary>
-	/// <returns>The result of getting root product category infos.</returns>
-	[MustUseReturnValue]
-	Response<IList<ProductCategoryInfo>> GetRootProductCategoryInfos(GetRootProductCategoryInfosRequest request);
-
-	/// <summary>
-	/// Represents a request to check if product category is abstract.
-	/// </summary>
-	/// <returns>The result of checking if product category is abstract.</returns>
-	[MustUseReturnValue]
-	Response<bool> IsProductCategoryAbstract(IsProductCategoryAbstractRequest request);
-
-	/// <summary>
-	/// Represents a request to check if product category is enabled.
-	/// </summary>
-	/// <returns>The result of checking if product category is enabled.</returns>
-	[MustUseReturnValue]
-	Response<bool> IsProductCategoryEnabled(IsProductCategoryEnabledRequest request);
-
-	/// <summary>
-	/// Represents a request to check if product category identifier is unique.
-	/// </summary>
-	/// <returns>The result of checking if product category identifier is unique.</returns>
-	[MustUseReturnValue]
-	Response<bool> IsProductCategoryIdentifierUnique(IsProductCategoryIdentifierUniqueRequest request);
-
-	/// <summary>
-	/// Represents a request to check if product category name is unique.
-	/// </summary>
-	/// <returns>The result of checking if product category name is unique.</returns>
-	[MustUseReturnValue]
-	Response<bool> IsProductCategoryNameUnique(IsProductCategoryNameUniqueRequest request);
-
-	/// <summary>
 	/// Searches product category descriptors by set of conditions.
 	/// </summary>
 	/// <param name="request">Request to search product category descriptor results.</param>
 	/// <returns>List of search results in product category descriptor format.</returns>
 	[MustUseReturnValue]
 	Response<List<ProductCategoryEntityDescriptor>> LookupProductCategories(LookupProductCategoriesRequest request);
-
-	/// <summary>
-	/// Updates product category.
-	/// </summary>
-	/// <returns>The result of updating product category.</returns>
-	[MustUseReturnValue]
-	Response<Unit> UpdateProductCategory(UpdateProductCategoryCommand command);
-}
+}
+
+/// <summary>
+/// Part of product category API that checks validity and state of product categories.
+/// </summary>
+public interface IProductCategoryValidationApiServiceClient
+{
+	/// <summary>
+	/// Represents a request to check if product categories are valid.
+	/// </summary>
+	/// <returns>The result of checking if product categories are valid.</returns>
+	[MustUseReturnValue]
+	Response<IList<KeyedResult<int, ProductCategoryValidationResult>>> CheckProductCategoriesValid(CheckProductCategoriesValidRequest request);
+
+	/// <summary>
+	/// Represents a request to check if product category is abstract.
+	/// </summary>
+	/// <returns>The result of checking if product category is abstract.</returns>
+	[MustUseReturnValue]
+	Response<bool> IsProductCategoryAbstract(IsProductCategoryAbstractRequest request);
+
+	/// <summary>
+	/// Represents a request to check if product category is enabled.
+	/// </summary>
+	/// <returns>The result of checking if product category is enabled.</returns>
+	[MustUseReturnValue]
+	Response<bool> IsProductCategoryEnabled(IsProductCategoryEnabledRequest request);
+
+	/// <summary>
+	/// Represents a request to check if product category identifier is unique.
+	/// </summary>
+	/// <returns>The result of checking if product category identifier is unique.</returns>
+	[MustUseReturnValue]
+	Response<bool> IsProductCategoryIdentifierUnique(IsProductCategoryIdentifierUniqueRequest request);
+
+	/// <summary>
+	/// Represents a request to check if product category name is unique.
+	/// </summary>
+	/// <returns>The result of checking if product category name is unique.</returns>
+	[MustUseReturnValue]
+	Response<bool> IsProductCategoryNameUnique(IsProductCategoryNameUniqueRequest request);
+}
